The always-overwrite mode of the duplicate files control is a one-way switch, and it does not hold. Once a host calls SetAlwaysOverwriteView there is no way back to the normal view, and the user's earlier choice is lost. A later assignment to Rule still moves the selection to a greyed-out option, so Rule stops reading Overwrite.

Hosts should be able to turn the mode on and off. While it is on, Rule must read Overwrite. A valid rule assigned meanwhile should be kept and apply once the mode ends; otherwise the earlier choice returns. Existing SetAlwaysOverwriteView calls must keep working.

SetAlwaysOverwriteView does two things today: it checks rbOverwrite and it disables rbSkip, rbRename and rbAsk. After that the class has no memory that it is in a special mode. The mode exists only as a side effect on three Enabled flags, and the comment in the method itself says that nothing in the class enables those buttons again.

The first consequence is that the mode cannot be left. A host that wants to force overwriting only while some other option is active has to throw the control away and create a new one, or reach into its children. Even then the user's earlier choice is gone, because checking rbOverwrite clears whichever button was checked before and nobody writes that down.

The second consequence is worse, because it contradicts what the header comment promises. That comment says Rule always reads Overwrite afterwards, but the Rule setter knows nothing of the lock. It switches on the value and checks the matching button, and setting Checked from code works on a disabled RadioButton just as it does on an enabled one. Take a control on which Ask is checked, call SetAlwaysOverwriteView, then assign OverwriteStatus.Skip. Today rbSkip becomes checked while greyed out, rbOverwrite is cleared, and Rule returns Skip. The panel looks locked and reports a rule that skips files.

So the mode needs to become real state. I want a boolean, alwaysOverwrite, and a remembered rule, ruleBeforeLock, and I expose the mode as a public property, AlwaysOverwrite, that can be set to true or false. SetAlwaysOverwriteView stays as a public method with the same signature and simply sets that property to true, so code that calls it compiles as before and gets the same view: Overwrite checked, the other three visible but disabled.

I prefer a property to a second method that undoes the first. A host most likely drives this from a condition or a check box, and assigning a boolean fits that better than choosing between two calls. It also lets a host ask whether the mode is on, which today can only be guessed from the state of the children.

The next question is what the setter does with a value that arrives while the mode is on. Ignoring it silently would lose information: a host that locks the control first and loads saved settings second would find the wrong choice after unlocking. Throwing would break a call sequence that is accepted today. Keeping the value is the middle way. The setter stores it in ruleBeforeLock, Rule goes on reading Overwrite, and the value takes effect when the mode ends. In the example above, Rule now reads Overwrite after the assignment of Skip, and reads Skip once AlwaysOverwrite is set to false.

This is a visible change for any host that deliberately calls SetAlwaysOverwriteView and then assigns a different rule in order to get that rule back. I think such a host is improbable, since the name of the method and the header both say otherwise, and holding the promise is the point of the work. The callers are still worth checking for that order of calls.

The validity check has to come before the lock check. A value outside the four named members, such as an integer cast to OverwriteStatus, throws "Wrong Rule value" today whether or not the buttons are disabled. If I stored the value first, a bad one would sit quietly in ruleBeforeLock and blow up later, when the mode is released, far from the line that caused it. With the lookup first, the same exception with the same text comes at the assignment in both modes.

Turning the mode on twice needs care as well. The second call must not remember the Overwrite that the first one forced, or the user's choice is lost after all. The property therefore returns at once when the new value equals the current one. With Rename checked, two calls to SetAlwaysOverwriteView followed by a release must give Rename. Today the same two calls leave only Overwrite, with no trace of Rename. Setting the property to false on a control that was never locked also returns early, so it cannot apply a remembered rule that was never recorded.

The order inside the property matters in both directions. On the way in, I read Rule and then assign Overwrite while alwaysOverwrite is still false, because otherwise the setter would divert the assignment into ruleBeforeLock and no button would move. On the way out, the flag is cleared first and ruleBeforeLock is assigned to Rule afterwards, for the same reason. Reusing the Rule setter for both steps keeps a single place where a button gets checked.

The code now needs the relation between rules and buttons in three forms: from a rule to its button, from the checked button to its rule, and over all buttons except Overwrite to enable or disable them. At present the getter spells it out as an if chain, the setter as a switch, and SetAlwaysOverwriteView as three lines. I could add another list for enabling, but four hand-kept copies of one relation is a poor base. One dictionary, ruleButtons, filled once in the constructor, serves all of them. It has to be filled after InitializeComponent for the same reason that Localize runs after it: the buttons do not exist earlier. The comment there should cover both calls.

The getter then walks the dictionary and returns the key of the checked button. The order of a dictionary walk is not something to rely on, but it does not matter here, since the buttons share one group and at most one is checked. If none is checked, the getter still throws "Duplicate Files not specified". The four members are distinct values, because the present switch has them as separate case labels, so filling the dictionary cannot hit a duplicate key.

A public property on a UserControl is also picked up by the forms designer. I hide AlwaysOverwrite from the property grid and from serialization, because it is a runtime mode and its effect depends on the order in which it and Rule are assigned. A generated form that set the mode before the rule, or captured Rule while the mode was on, would be confusing to debug. System.ComponentModel is already imported for the attributes; only System.Collections.Generic has to be added for the dictionary.

Tests should pin down the behaviour through Rule and AlwaysOverwrite. Each of the four rules should round-trip on an unlocked control. After locking, Rule reads Overwrite, including after Skip has been assigned, and releasing then yields Skip. Locking from Rename without any assignment and releasing yields Rename, also when the lock was requested twice. An undefined value throws in both modes and leaves the remembered rule alone. A last check should confirm that the Skip, Rename and Ask buttons are disabled while the mode is on and enabled again after it, since that is the part the user sees.

@@ -1,10 +1,12 @@
 /*
  * Shows four radio buttons in one group box and maps the checked one to and from an
  * OverwriteStatus through the Rule property. The constructor creates the controls and then
- * replaces their designer text with localized strings. SetAlwaysOverwriteView locks the choice so
- * that Rule always reads Overwrite afterwards.
+ * replaces their designer text with localized strings. While AlwaysOverwrite is true the choice is
+ * locked and Rule reads Overwrite; a rule assigned in that time is kept and takes effect when the
+ * lock is released. SetAlwaysOverwriteView turns the lock on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         private RadioButton rbAsk;
         private RadioButton rbOverwrite;
 
+        // The button that stands for each rule; filled once by the constructor.
+        private readonly Dictionary<OverwriteStatus, RadioButton> ruleButtons =
+            new Dictionary<OverwriteStatus, RadioButton>();
+        private bool alwaysOverwrite;
+        // The rule to return to when the lock is released; used only while alwaysOverwrite is true.
+        private OverwriteStatus ruleBeforeLock;
+
         #endregion
 
         #region Constructor
@@ -31,9 +40,10 @@
         public OverwriteRuleControl()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it writes to the controls created there,
+            // Both must follow InitializeComponent, because they use the controls created there,
             // which would still be null before it.
             Localize();
+            MapRuleButtons();
         }
         #endregion
 
@@ -48,6 +58,14 @@
             rbAsk.Text = ResourceStrings.GetString("ASKFORACTION");
         }
 
+        private void MapRuleButtons()
+        {
+            ruleButtons.Add(OverwriteStatus.Skip, rbSkip);
+            ruleButtons.Add(OverwriteStatus.Rename, rbRename);
+            ruleButtons.Add(OverwriteStatus.Overwrite, rbOverwrite);
+            ruleButtons.Add(OverwriteStatus.Ask, rbAsk);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null and only the base
@@ -62,14 +80,50 @@
 
         #region Public Members
 
+        // A runtime mode whose effect depends on when it is set relative to Rule, so it is kept out
+        // of the designer.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AlwaysOverwrite
+        {
+            get
+            {
+                return alwaysOverwrite;
+            }
+            set
+            {
+                // Locking twice must not remember the Overwrite that the first lock forced.
+                if (alwaysOverwrite == value)
+                {
+                    return;
+                }
+                // Rule is assigned while the flag is false in both cases, because its setter only
+                // moves the selection when the control is not locked.
+                if (value)
+                {
+                    ruleBeforeLock = Rule;
+                    Rule = OverwriteStatus.Overwrite;
+                    alwaysOverwrite = true;
+                }
+                else
+                {
+                    alwaysOverwrite = false;
+                    Rule = ruleBeforeLock;
+                }
+                // The other buttons stay visible while locked, so the locked choice is still shown.
+                foreach (RadioButton button in ruleButtons.Values)
+                {
+                    if (button != rbOverwrite)
+                    {
+                        button.Enabled = !value;
+                    }
+                }
+            }
+        }
+
         public void SetAlwaysOverwriteView()
         {
-            rbOverwrite.Checked = true;
-            // The other buttons stay visible but disabled, so the locked choice is still shown;
-            // nothing in this class enables them again.
-            rbSkip.Enabled = false;
-            rbRename.Enabled = false;
-            rbAsk.Enabled = false;
+            AlwaysOverwrite = true;
         }
 
         public OverwriteStatus Rule
@@ -79,49 +133,33 @@
                 // The buttons share one group box, so at most one is checked. The designer starts
                 // with Ask checked, so the throw is reached only if every button has been
                 // unchecked.
-                if (rbSkip.Checked)
-                {
-                    return OverwriteStatus.Skip;
-                }
-                else if (rbRename.Checked)
-                {
-                    return OverwriteStatus.Rename;
-                }
-                else if (rbOverwrite.Checked)
-                {
-                    return OverwriteStatus.Overwrite;
-                }
-                else if (rbAsk.Checked)
-                {
-                    return OverwriteStatus.Ask;
+                foreach (KeyValuePair<OverwriteStatus, RadioButton> pair in ruleButtons)
+                {
+                    if (pair.Value.Checked)
+                    {
+                        return pair.Key;
+                    }
+                }
+                throw new Exception("Duplicate Files not specified");
+            }
+            set
+            {
+                RadioButton button;
+                if (!ruleButtons.TryGetValue(value, out button))
+                {
+                    // Reached by any value outside the four named members, such as an integer
+                    // cast to OverwriteStatus.
+                    throw new Exception("Wrong Rule value");
+                }
+                if (alwaysOverwrite)
+                {
+                    // Overwrite stays selected; the new rule waits until the lock is released.
+                    ruleBeforeLock = value;
                 }
                 else
                 {
-                    throw new Exception("Duplicate Files not specified");
-                }
-            }
-            set
-            {
-                // Checking one button clears the others in the same group, so each case sets only
-                // its own button.
-                switch (value)
-                {
-                    case OverwriteStatus.Skip:
-                        rbSkip.Checked = true;
-                        break;
-                    case OverwriteStatus.Rename:
-                        rbRename.Checked = true;
-                        break;
-                    case OverwriteStatus.Overwrite:
-                        rbOverwrite.Checked = true;
-                        break;
-                    case OverwriteStatus.Ask:
-                        rbAsk.Checked = true;
-                        break;
-                    default:
-                        // Reached by any value outside the four named members, such as an integer
-                        // cast to OverwriteStatus.
-                        throw new Exception("Wrong Rule value");
+                    // Checking one button clears the others in the same group.
+                    button.Checked = true;
                 }
             }
         }
